Reading the plot, islet or planted-grape notifier description for the first time from two threads at once can hand each thread a different object. The class promises one cached, globally scoped description per notifier, and the sending and subscribing sides both depend on receiving the same one. If they end up with different descriptions, a data change could be announced on one notifier while listeners wait on another. Every reader of a given property should always get the same object, whatever the timing. Descriptions should still be built only on first read, and existing callers should need no change.

Each of the three properties follows the same pattern: test a static field against null, construct an ObjectDescription with ObjectScope.Global if it is null, store it, then return the field. The file comment says that the object built on first read is returned on every later read. That holds as long as the first read of a property finishes before any other read of it begins.

Nothing in the present getters enforces that ordering. The null test and the assignment are separate steps, and another thread can run between them. The comment in the plot getter says the description is built once and reused, but that is only true when a single thread makes the first read. The islet and planted-grape getters have the same gap, so all three need the same treatment.

Take the islet property with its field still null and two threads, A and B. A tests the field, sees null and is suspended. B also sees null, builds description D1, stores it and returns D1. A then resumes past its test, builds D2, overwrites the field and returns D2. Under the present lines B holds D1 for good, while A and every later reader get D2. With the test and the store inside one lock, if B enters first it builds and returns D1, A waits, then finds the field set and also returns D1.

With a single thread nothing moves. The first read of the plot property finds null, builds one description, stores it and returns it, and a second read returns that stored object. Both the present and the new lines give that result, which is probably why the gap is easy to overlook: in ordinary sequential use it does not show.

It matters because these descriptions exist to let separate parts of the program meet. The input modules pass them to InstanceFor and call Notify, while lookup providers and the plot input module pass them to InstanceFor and attach to Notified. Whether two equal-looking descriptions resolve to two notifiers depends on how InstanceFor identifies a description, which still has to be checked. If it goes by object identity, the race would lose notifications silently. Even if it does not, the file should keep the guarantee it states.

The simplest alternative is to initialise the three fields where they are declared and let the runtime handle thread safety. That is shorter, but it changes when things happen: touching one property could build all three descriptions, and a constructor failure would surface wrapped in a type initialisation exception instead of as itself. The file deliberately builds each description on its own first read, so I prefer to keep that and close only the race.

Lazy<T> would keep the build on demand, but with a factory in its default mode it remembers an exception and rethrows it on every later access. Today a failed construction leaves the field null, and the next read tries again. A plain lock keeps that: if the constructor throws, the assignment never happens, the lock is released as the exception leaves, and the following reader starts afresh.

I also considered an unlocked null test followed by a second test inside the lock. It spares later readers the cost of entering the lock, but it makes each getter longer and forces the next maintainer to think about how the field is published to other threads. These properties are read when a module subscribes or sends a change, probably not in a tight loop, so an uncontended lock is a fair price for simpler code. The return also sits inside the lock, so every access to a field in its getter is covered.

One private lock object is enough for all three properties. Separate locks would allow simultaneous first reads of different descriptions, but each build is a single constructor call and happens once, so there is little to gain. The lock object is private and used only around the cached fields, so outside code cannot hold it by accident. It is initialised with the class, before any getter can run, so it has no first-read problem of its own.

The one thing to watch is that the ObjectDescription constructor now runs while the lock is held. If it waited for another thread that was itself reading one of these properties, the two would block each other. A description that takes only a scope probably does nothing of the kind, but the constructor is worth a quick look. Reading another of these properties from the same thread would be harmless, since a C# lock can be re-entered by its owner.

For callers, the property names, types and the global scope stay as they are, so existing InstanceFor calls compile as before. The only differences are that a reader may wait briefly while another is inside a getter, and that simultaneous first readers now agree. The file comment should say how the single object is ensured, and the comments in the getters should explain the lock. This covers only access to the descriptions; it says nothing about the thread on which a notifier raises its event, and I want the class remarks to make that limit clear.

A test should release many threads together on a property that has not yet been read and assert that every returned reference is the same object, for each of the three. As the fields are static, each property offers only one first read per application domain, so the test needs a fresh domain or process for repeated attempts. Such a test may pass by luck against the present code, so it supports the argument without proving it. A plain sequential check that two reads return the same reference is also worth having.

@@ -3,8 +3,9 @@
  * It also lazily exposes globally scoped descriptions for the plot, islet and planted-grape
  * data-changed notifiers. Each property builds its ObjectDescription over the matching UINotifier
  * type on first read, caches it in a private static field, and returns that same object on every
- * later read. The planted-grape description is typed on the event-arguments class declared here,
- * which binds that notifier to the three-list payload.
+ * later read. The null check and the build run under one lock, so threads that make the first read
+ * at the same moment still share a single description. The planted-grape description is typed on
+ * the event-arguments class declared here, which binds that notifier to the three-list payload.
  */
 namespace Lanlavik.PV.Core.Parcels
 {
@@ -56,9 +57,20 @@
     /// <summary>
     /// Description des notifiers de changement de la donnée metier 
     /// </summary>
+    /// <remarks>
+    /// The properties can be read from any thread, and all readers of one property get the same
+    /// object. This covers the descriptions only, not the thread on which a notifier raises its
+    /// event.
+    /// </remarks>
     public static class ParcelsDataChangedNotifierDescriptions
     {
         #region Fields
+
+        /// <summary>
+        /// Guards the three cached descriptions below. Their fields are read and written only while
+        /// this lock is held.
+        /// </summary>
+        private static readonly object _descriptionsLock = new object();
 
         /// <summary>
         /// Despite its name, this field caches the plot notifier description, not event arguments.
@@ -76,13 +88,16 @@
         {
             get
             {
-                // The field is null only before the first read, so the description is built once
-                // and reused afterwards.
-                if (_plotDataChangedNotifierEventArgs == null)
+                // The field is null only before the first read. It is tested and filled under the
+                // lock, so concurrent first readers cannot each build a description of their own.
+                lock (_descriptionsLock)
                 {
-                    _plotDataChangedNotifierEventArgs = new ObjectDescription<UINotifier<PlotDataChangedNotifierEventArgs>>(ObjectScope.Global);
+                    if (_plotDataChangedNotifierEventArgs == null)
+                    {
+                        _plotDataChangedNotifierEventArgs = new ObjectDescription<UINotifier<PlotDataChangedNotifierEventArgs>>(ObjectScope.Global);
+                    }
+                    return _plotDataChangedNotifierEventArgs;
                 }
-                return _plotDataChangedNotifierEventArgs;
             }
         }
 
@@ -91,12 +106,15 @@
             get
             {
                 // The islet description is cached separately from the plot one, with the same
-                // global scope.
-                if (_isletDataChangedNotifierDescription == null)
+                // global scope and under the same lock.
+                lock (_descriptionsLock)
                 {
-                    _isletDataChangedNotifierDescription = new ObjectDescription<UINotifier<IsletDataChangedNotifierEventArgs>>(ObjectScope.Global);
+                    if (_isletDataChangedNotifierDescription == null)
+                    {
+                        _isletDataChangedNotifierDescription = new ObjectDescription<UINotifier<IsletDataChangedNotifierEventArgs>>(ObjectScope.Global);
+                    }
+                    return _isletDataChangedNotifierDescription;
                 }
-                return _isletDataChangedNotifierDescription;
             }
         }
 
@@ -105,12 +123,15 @@
             get
             {
                 // This builds the planted-grape description on its first read, bound to
-                // PlantedGrapeDataChangedNotifierEventArgs above.
-                if (_plantedGrapeDataChangedNotifierDescription == null)
+                // PlantedGrapeDataChangedNotifierEventArgs above. The lock keeps it to one build.
+                lock (_descriptionsLock)
                 {
-                    _plantedGrapeDataChangedNotifierDescription = new ObjectDescription<UINotifier<PlantedGrapeDataChangedNotifierEventArgs>>(ObjectScope.Global);
+                    if (_plantedGrapeDataChangedNotifierDescription == null)
+                    {
+                        _plantedGrapeDataChangedNotifierDescription = new ObjectDescription<UINotifier<PlantedGrapeDataChangedNotifierEventArgs>>(ObjectScope.Global);
+                    }
+                    return _plantedGrapeDataChangedNotifierDescription;
                 }
-                return _plantedGrapeDataChangedNotifierDescription;
             }
         }
         #endregion
